An enemy that follows the waypoint graph never actually reaches the player. Once it arrives at the waypoint nearest the player it just stands there, and every path rebuild sends it back to that same waypoint. A player standing a couple of units from any waypoint is never touched. Designers need a per-enemy option to close that last gap: either head straight for the player once the path is used up, or do so whenever the player comes within a set distance. The enemy should stop a short distance from the player. With both options left at their defaults, enemies should behave exactly as they do now.

Today FixedUpdate does only one kind of movement, MoveAlongPath, and that only ever targets `path[currentNodeIndex].transform.position`. When the enemy comes within nodeSwitchDistance of a node, the index is incremented and then clamped to `path.Count - 1`. The comment says so directly: once the last node is reached the enemy waits there until the next recalculation. RecalculatePath then picks the waypoint closest to the enemy and the one closest to the player. When the enemy is parked on the goal waypoint, those two are the same node, so FindPath returns a single-node path and the enemy stays put. Nothing in the class ever moves toward `player.position`, so the final stretch between the last waypoint and the player is never covered.

I want two independent switches, because they solve different situations. `chasePlayerAtPathEnd` handles the graph running out: after the last node of the path has been reached, the enemy walks straight at the player. `directChaseRange` handles proximity: if the player is within that distance, the enemy ignores the graph altogether. A range of 0f disables the check, and the bool defaults to false, so an enemy configured as today never takes the new branch. There is also `directChaseStopDistance`, set to 0.5f, which keeps the enemy from driving its MovePosition into the player's collider every step.

The natural place for the decision is FixedUpdate, where MoveAlongPath is currently called. I will choose between a new MoveTowardsPlayer and MoveAlongPath there. Path recalculation stays on its timer in either case, so the enemy can drop back onto the graph when the player moves away. MoveTowardsPlayer uses the same `Vector2.MoveTowards(rb.position, …, speed * Time.fixedDeltaTime)` step as MoveAlongPath. That way speed means the same thing in both modes.

The tricky part is knowing when the path has ended without creating oscillation. A flag set only in MoveAlongPath would be cleared by every rebuild. Each rebuild restarts at index 0, the node nearest the enemy. That would pull a directly chasing enemy back to the waypoint every half second. So I track `reachedPathEnd` in two places. MoveAlongPath sets it when the node just reached is the last one, meaning `currentNodeIndex == path.Count - 1` before the increment. RecalculatePath sets it to `path.Count == 1`. A one-node path means the enemy and the player share their nearest waypoint, which is the same situation as having walked the whole path. If the player then moves so that the nearest waypoints differ, the rebuilt path has more than one node, the flag goes false, and the enemy returns to following waypoints. An empty path from an unreachable goal also gives false, so in that case the enemy stays idle as it does now. When RecalculatePath returns early on a null start or goal node, the flag is left as it was.

Here are concrete values at the default speed of 3 and a fixed step of 0.02, which gives a step of 0.06. Say the player stands 2 units past the last waypoint. Under the present lines the enemy reaches that waypoint and stays there indefinitely. With chasePlayerAtPathEnd enabled, it advances 0.06 per physics step toward the player and halts once the distance is at most 0.5. In a second case, directChaseRange is 3 and the player is 2.5 away, on the far side of two waypoints. Today the enemy walks to both nodes first. With the new setting it moves straight along the 2.5-unit line.

Direct chase ignores walls. The graph exists to route around them. So directChaseRange should be tuned to open space, and the continuous collision mode set in Init will at least stop the body against geometry. I will say this in the field comment instead of trying to add line-of-sight checks, which would need a physics query this class does not use yet.

ShouldChaseDirectly reads rb and player. FixedUpdate already returns early when player or currentRoom is null, and rb is assigned in Init before any path work, so no new guards are needed. The clamp comment in MoveAlongPath and the class header both describe the enemy as only waiting or stepping between waypoints. I will amend both to mention the new behaviour.

A test should pin down five things. First, with default settings the enemy still stops on the last waypoint. Second, with chasePlayerAtPathEnd it ends within directChaseStopDistance of a stationary player beyond that waypoint. Third, a positive directChaseRange bypasses intermediate nodes. Fourth, after the player moves to a different nearest waypoint, the next recalculation returns the enemy to path following. Fifth, the enemy does not jitter back to its waypoint on each rebuild while the two share the same nearest node.

@@ -3,7 +3,9 @@
  * by the room, caches the player by tag, sets up the Rigidbody2D for top-down motion and builds a
  * first path. FixedUpdate then steps toward the current waypoint and rebuilds the path every
  * pathRecalcInterval seconds. Paths come from a breadth-first search between the waypoints nearest
- * the enemy and nearest the player, so they minimise hops, not distance.
+ * the enemy and nearest the player, so they minimise hops, not distance. Optionally the enemy leaves
+ * the graph and heads straight for the player when it is within directChaseRange or has walked its
+ * path to the end (chasePlayerAtPathEnd).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,18 @@
     public float speed = 3f;
     public float nodeSwitchDistance = 0.05f;
     public float pathRecalcInterval = 0.5f;
+    // Direct chase ignores the waypoint graph, so keep the range to open space. 0 disables the
+    // range check; the flag lets the enemy walk on from the last waypoint to the player.
+    public float directChaseRange = 0f;
+    public bool chasePlayerAtPathEnd = false;
+    public float directChaseStopDistance = 0.5f;
 
     private Rigidbody2D rb;
     private List<Node> path = new List<Node>();
     private int currentNodeIndex;
     private Transform player;
     private float pathTimer;
+    private bool reachedPathEnd;
 
     // RoomScript bunu çağırır
     public void Init(RoomScript room)
@@ -52,7 +60,10 @@
         if (player == null || currentRoom == null || currentRoom.nodes.Count == 0)
             return;
 
-        MoveAlongPath();
+        if (ShouldChaseDirectly())
+            MoveTowardsPlayer();
+        else
+            MoveAlongPath();
 
         pathTimer += Time.fixedDeltaTime;
         if (pathTimer >= pathRecalcInterval)
@@ -73,11 +84,32 @@
 
         if (Vector2.Distance(rb.position, targetPos) < nodeSwitchDistance)
         {
+            if (currentNodeIndex == path.Count - 1)
+                reachedPathEnd = true;
             currentNodeIndex++;
             // Clamping keeps the index on the last node once it is reached, so the enemy waits
-            // there until the next recalculation.
+            // there until the next recalculation, unless chasePlayerAtPathEnd sends it on.
             currentNodeIndex = Mathf.Clamp(currentNodeIndex, 0, path.Count - 1);
         }
+    }
+
+    bool ShouldChaseDirectly()
+    {
+        Vector2 playerPos = player.position;
+        if (directChaseRange > 0f && Vector2.Distance(rb.position, playerPos) <= directChaseRange)
+            return true;
+
+        return chasePlayerAtPathEnd && reachedPathEnd;
+    }
+
+    void MoveTowardsPlayer()
+    {
+        Vector2 playerPos = player.position;
+        // Stop short so the body does not keep shoving into the player's collider.
+        if (Vector2.Distance(rb.position, playerPos) <= directChaseStopDistance)
+            return;
+
+        rb.MovePosition(Vector2.MoveTowards(rb.position, playerPos, speed * Time.fixedDeltaTime));
     }
 
     void RecalculatePath()
@@ -90,6 +122,9 @@
         path = FindPath(startNode, goalNode);
         // Each rebuild restarts at index 0, the node closest to the enemy.
         currentNodeIndex = 0;
+        // A single-node path means the enemy and the player share their nearest waypoint, which
+        // counts as already being at the end of the path.
+        reachedPathEnd = path.Count == 1;
     }
 
     Node FindClosestNode(List<Node> nodesList, Vector3 pos)
